When someone mistypes a query or storage target name, the error report lists every registered name in alphabetical order. The name they meant can sit anywhere in that list, and a user who remembers only the last part of a colon-separated name gets no help finding it. The report should put the names that resemble the input first, closest at the top, followed by all the others in today's order, so none goes missing. Queries, targets and transformers should share one set of naming rules rather than three copies. Registration, lookup and the error and help texts must stay as they are.

The report for an unknown query is built by walking AllQueries and adding each QueryName to AdditionalInfo; the one for an unknown target does the same with AllTargets and TargetName. Both lists come from a SortedDictionary keyed by lowercased name, so the order is alphabetical whatever the user typed. The typed name reaches the error text through string.Format and has no influence on the list beneath it.

That order suits browsing and suits a typo poorly. Names in this program look like Environments, Wizard:NewEnv and SW:CurEnv:CoreReleases. With a colon-separated prefix, the part a person remembers is often the tail, and alphabetical order groups by the head. The holder already has both the typed name and the full set of keys, so everything needed to rank them is at hand.

Take those three as the registered queries and Wizard:NewEvn as the input. Today AdditionalInfo reads Environments, SW:CurEnv:CoreReleases, Wizard:NewEnv, with the obvious answer last. The swapped letters cost two single-character edits, and a thirteen-character input allows four, so Wizard:NewEnv qualifies as close. The other two are far beyond four edits. The new list reads Wizard:NewEnv, Environments, SW:CurEnv:CoreReleases.

Now take CoreReleases alone. Its distance to sw:curenv:corereleases is ten, the length of the missing prefix, which is well over the four edits a twelve-character input allows. Edit distance by itself would therefore miss the very case where somebody forgets the prefix. So a key that contains the whole typed text also counts as close. With that rule SW:CurEnv:CoreReleases moves to the top, and Environments and Wizard:NewEnv follow in their present order.

Both rules feed a single number. A close name scores its edit distance and everything else scores int.MaxValue. When the key contains the input, the distance equals the difference in length, so a key with little extra around the typed text ranks ahead of one with a lot. Names that are not close all tie, and since OrderBy in LINQ is a stable sort over an enumeration already in key order, they keep today's sequence without a second sort key.

I considered cutting the list down to the close names. That would be shorter, but a wrong guess would then hide the name the user wants, and the report is where the valid choices are spelled out. Reordering has no such failure: the worst outcome is a list that is no more useful than the present one. I also considered a separate sentence naming the best match, but it would need a new localized string, and order alone carries the message.

The allowance of one edit per three typed characters is a judgement. A fixed number would be generous for a three-letter input and stingy for a long prefixed name. Integer division gives zero for one or two characters, so such short inputs are matched only by containment. An input like xyz, which resembles none of the three example names, leaves the list exactly as it is now.

The empty string needs care. Every key contains it, so the containment rule alone would call every name close and sort the list by length, which means nothing to anyone. I require at least one typed character before containment counts. The distance rule then fails as well, since zero edits are allowed and the example keys are not empty, so an empty input gets plain key order.

The ranking has to work on lowercased keys, because lookup ignores case and a difference in case must not count as an edit. The output still has to show the names as their providers spell them, as it does today. So the comparison uses the key, and the displayed text is read from the item through QueryName or TargetName. Whatever owns the keys therefore also needs to know how to obtain an item's name.

That pushes me towards one small registry type instead of another pair of near-identical methods. The present code spells out the same insert guard for queries, targets and transformers, and the same lowercase-then-look-up body three times. The target and transformer versions even lowercase the name twice. Adding a ranking for two of the three dictionaries would deepen the repetition. A private generic class nested in QueryHolder, given a function that reads the name, holds the key rule, the insert guard, the lookup and the ranking together.

The move must not shift behaviour. The first registration of a name still wins, because the guard checks for the key before inserting. A missing name still yields null, which the validity checks and callers such as the one that fetches a target after checking it depend on. A null name still throws from ToLowerInvariant. AllQueries and AllTargets still hand back a fresh list on each call, and a target that offers a SelfAsQuerySource still gets that source registered as a query. GetRegisteredNames reads the same items in the same order.

The visible surface stays put too. Commands call GetQueryByName with literal names and use the validity helpers as static methods, so those signatures do not change. The two new ranking members on the holder are internal, since only the helpers in the same assembly need them. Transformers gain nothing visible: they share the storage rules, and I add no ranking member for them because no report asks for one. Two comments that describe the lists as plainly alphabetical need rewording to match.

Cost is no concern. The distance calculation takes time proportional to the product of the two name lengths and keeps just two rows of integers. It runs once per registered name, and only after a lookup has already failed. A registry built from command-line query sources is probably dozens of entries at most, so I see no reason to cache anything or stop a comparison early.

Tests should fix the two examples above as exact sequences for queries, and do the same for one mistyped target. They should also check that an input resembling nothing, and an empty one, both give key order, and that every registered name appears exactly once in each report. For the shared rules, registering Users and then USERS should keep the first provider, and looking up either spelling should find it. The constructor only stores the container it receives, so stub sources and targets should be enough to build the holder.

@@ -3,9 +3,11 @@
  * each key is the lowercased name, so registration and lookup ignore case and the first
  * registration of a name wins. The QTSHelper extension methods check a user-supplied query or
  * target name against these registries and, on failure, append an ErrorTextAndHelp to the
- * CommandOutput listing acceptable names. GetRegisteredNames flattens the registries into plain
- * name lists inside an mxQueryInformation for display.
+ * CommandOutput listing acceptable names; for an unknown name, those resembling it come first.
+ * GetRegisteredNames flattens the registries into plain name lists inside an mxQueryInformation
+ * for display.
  */
+using System;
 using Cyletec.Mugen;
 using System.Linq;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
 
     /// <summary>
     /// Returns true when the name is unknown, the reverse of a validity check; in that case the
-    /// report's AdditionalInfo lists every registered QueryName, in lowercased key order, so the
-    /// user sees the valid choices.
+    /// report's AdditionalInfo lists every registered QueryName, those resembling query_id first
+    /// and the rest in lowercased key order, so the user sees the valid choices.
     /// </summary>
     public static bool IsQueryInvalid(this QueryHolder queryHolder, string query_id, CommandOutput rc)
     {
@@ -73,9 +75,9 @@
         var error_text = string.Format(Mugen.Localization.Cmd2_InvalidQuery_Error, query_id);
         var help_text = Mugen.Localization.Cmd2_InvalidQuery_Help;
         var etah = new ErrorTextAndHelp(ProblemSeverity.Error, error_text, help_text);
-        foreach (var query in queryHolder.AllQueries)
-        {
-          etah.AdditionalInfo.Add(query.QueryName);
+        foreach (var query_name in queryHolder.QueryNamesClosestTo(query_id))
+        {
+          etah.AdditionalInfo.Add(query_name);
         }
         rc.Reports.Add(etah);
         return true;
@@ -118,9 +120,9 @@
         var error_text = string.Format(Mugen.Localization.Cmd2_InvalidTarget_Error, target_id);
         var help_text = Mugen.Localization.Cmd2_InvalidTarget_Help;
         var etah = new ErrorTextAndHelp(ProblemSeverity.Error, error_text, help_text);
-        foreach (var tgt in queryHolder.AllTargets)
-        {
-          etah.AdditionalInfo.Add(tgt.TargetName);
+        foreach (var target_name in queryHolder.TargetNamesClosestTo(target_id))
+        {
+          etah.AdditionalInfo.Add(target_name);
         }
         rc.Reports.Add(etah);
         return true;
@@ -134,19 +136,19 @@
   public class QueryHolder
   {
     /// <summary>
-    /// Keys are lowercased names; SortedDictionary makes Values, and so every name list built from
-    /// them, come out in key order.
-    /// </summary>
-    SortedDictionary<string, IGenericQuerySource> s_registered_queries;
-    SortedDictionary<string, IGenericStorageTarget> s_registered_targets;
-    SortedDictionary<string, IGenericStorageTarget> s_registered_transformers;
+    /// All three follow the naming rules of NameRegistry: case is ignored, the first registration
+    /// wins, and items come out in lowercased key order.
+    /// </summary>
+    readonly NameRegistry<IGenericQuerySource> s_registered_queries;
+    readonly NameRegistry<IGenericStorageTarget> s_registered_targets;
+    readonly NameRegistry<IGenericStorageTarget> s_registered_transformers;
     readonly IUnityContainer _services;
     public QueryHolder(IUnityContainer services)
     {
       _services = services;
-      s_registered_queries = new SortedDictionary<string, IGenericQuerySource>();
-      s_registered_targets = new SortedDictionary<string, IGenericStorageTarget>();
-      s_registered_transformers = new SortedDictionary<string, IGenericStorageTarget>();
+      s_registered_queries = new NameRegistry<IGenericQuerySource>(query => query.QueryName);
+      s_registered_targets = new NameRegistry<IGenericStorageTarget>(tgt => tgt.TargetName);
+      s_registered_transformers = new NameRegistry<IGenericStorageTarget>(tgt => tgt.TargetName);
     }
 
     /// <summary>
@@ -155,20 +157,12 @@
     /// </summary>
     public void Add(IGenericQuerySource query_provider)
     {
-      var dictKey = query_provider.QueryName.ToLowerInvariant();
-      if (!s_registered_queries.ContainsKey(dictKey))
-      {
-        s_registered_queries.Add(dictKey, query_provider);
-      }
+      s_registered_queries.Add(query_provider);
     }
 
     public void Add(IGenericStorageTarget storage_target)
     {
-      var dictKey = storage_target.TargetName.ToLowerInvariant();
-      if (!s_registered_targets.ContainsKey(dictKey))
-      {
-        s_registered_targets.Add(dictKey, storage_target);
-      }
+      s_registered_targets.Add(storage_target);
 
       // A target that can also act as a query source is registered as a query too, under that
       // source's own QueryName, which need not equal TargetName.
@@ -185,45 +179,42 @@
     {
       get
       {
-        return s_registered_queries.Values.ToList();
-      }
+        return s_registered_queries.All;
+      }
+    }
+
+    /// <summary>
+    /// Every registered QueryName, those resembling the given name first.
+    /// </summary>
+    internal List<string> QueryNamesClosestTo(string name)
+    {
+      return s_registered_queries.NamesClosestFirst(name);
     }
 
     public IGenericQuerySource GetQueryByName(string name)
     {
-      var target_dict = s_registered_queries;
-      // Lowercasing mirrors Add and gives a case-insensitive lookup; a missing name yields null,
-      // while a null name throws from ToLowerInvariant.
-      name = name.ToLowerInvariant();
-      if (target_dict.ContainsKey(name))
-      {
-        return target_dict[name];
-      } else 
-      {
-        return null;
-      }
+      return s_registered_queries.Find(name);
     }
     
     public List<IGenericStorageTarget> AllTargets
     {
       get
       {
-        return s_registered_targets.Values.ToList();
-      }
+        return s_registered_targets.All;
+      }
+    }
+
+    /// <summary>
+    /// Every registered TargetName, those resembling the given name first.
+    /// </summary>
+    internal List<string> TargetNamesClosestTo(string name)
+    {
+      return s_registered_targets.NamesClosestFirst(name);
     }
 
     public IGenericStorageTarget GetTargetByName(string name)
     {
-      var target_dict = s_registered_targets;
-      name = name.ToLowerInvariant();
-      if (target_dict.ContainsKey(name.ToLowerInvariant()))
-      {
-        var rv = target_dict[name];
-        return rv;
-      } else 
-      {
-        return null;
-      }
+      return s_registered_targets.Find(name);
     }
     /// <summary>
     /// Transformers live in their own registry: GetTargetByName, AllTargets and GetRegisteredNames
@@ -231,25 +222,12 @@
     /// </summary>
     public void AddDataTransformer(IGenericStorageTarget storage_target)
     {
-      var dictKey = storage_target.TargetName.ToLowerInvariant();
-      if (!s_registered_transformers.ContainsKey(dictKey))
-      {
-        s_registered_transformers.Add(dictKey, storage_target);
-      }
+      s_registered_transformers.Add(storage_target);
     }
 
     internal IGenericStorageTarget GetDataTransformerByName(string name)
     {
-      var target_dict = s_registered_transformers;
-      name = name.ToLowerInvariant();
-      if (target_dict.ContainsKey(name.ToLowerInvariant()))
-      {
-        var rv = target_dict[name];
-        return rv;
-      } else 
-      {
-        return null;
-      }
+      return s_registered_transformers.Find(name);
     }   
     /// <summary>
     /// Queries are split by whether UserEditableFilter is set; names keep their original casing but
@@ -258,8 +236,8 @@
     public mxQueryInformation GetRegisteredNames()
     {
       var rv = new mxQueryInformation();
-      var queries = s_registered_queries.Values.ToArray();
-      var targets = s_registered_targets.Values.ToArray();
+      var queries = s_registered_queries.All;
+      var targets = s_registered_targets.All;
       foreach(var query in queries)
       {
         if (query.UserEditableFilter == null)
@@ -276,6 +254,102 @@
         rv.StorageTargets.Add(tgt.TargetName);
       }
       return rv;
+    }
+
+    /// <summary>
+    /// Items keyed by their lowercased name. SortedDictionary makes every list built from it come
+    /// out in key order.
+    /// </summary>
+    sealed class NameRegistry<T> where T : class
+    {
+      readonly SortedDictionary<string, T> _items = new SortedDictionary<string, T>();
+      readonly Func<T, string> _name_of;
+
+      public NameRegistry(Func<T, string> name_of)
+      {
+        _name_of = name_of;
+      }
+
+      /// <summary>
+      /// A fresh list on each call, in key order.
+      /// </summary>
+      public List<T> All
+      {
+        get
+        {
+          return _items.Values.ToList();
+        }
+      }
+
+      public void Add(T item)
+      {
+        var key = _name_of(item).ToLowerInvariant();
+        if (!_items.ContainsKey(key))
+        {
+          _items.Add(key, item);
+        }
+      }
+
+      /// <summary>
+      /// A missing name yields null, while a null name throws from ToLowerInvariant.
+      /// </summary>
+      public T Find(string name)
+      {
+        T rv;
+        return _items.TryGetValue(name.ToLowerInvariant(), out rv) ? rv : null;
+      }
+
+      /// <summary>
+      /// Lists every name in its original casing. OrderBy is stable, so names that do not resemble
+      /// the given one stay in key order behind those that do.
+      /// </summary>
+      public List<string> NamesClosestFirst(string name)
+      {
+        var wanted = name.ToLowerInvariant();
+        return _items
+          .OrderBy(pair => Remoteness(wanted, pair.Key))
+          .Select(pair => _name_of(pair.Value))
+          .ToList();
+      }
+
+      /// <summary>
+      /// A key is close if it contains the wanted text, as when a "SW:CurEnv:" style prefix was left
+      /// out, or if it is at most one edit away per three wanted characters.
+      /// </summary>
+      static int Remoteness(string wanted, string key)
+      {
+        var edits = EditDistance(wanted, key);
+        // every key contains the empty string, which says nothing about resemblance
+        var is_part_of_key = wanted.Length > 0 && key.Contains(wanted);
+        return is_part_of_key || edits <= wanted.Length / 3 ? edits : int.MaxValue;
+      }
+
+      /// <summary>
+      /// Fewest single-character insertions, deletions and substitutions that turn one text into
+      /// the other. Only two rows of the distance table are kept.
+      /// </summary>
+      static int EditDistance(string source, string target)
+      {
+        var previous = new int[target.Length + 1];
+        var current = new int[target.Length + 1];
+        for (var col = 0; col <= target.Length; col++)
+        {
+          previous[col] = col;
+        }
+        for (var row = 1; row <= source.Length; row++)
+        {
+          current[0] = row;
+          for (var col = 1; col <= target.Length; col++)
+          {
+            var substituted = previous[col - 1] + (source[row - 1] == target[col - 1] ? 0 : 1);
+            current[col] = Math.Min(substituted, Math.Min(previous[col], current[col - 1]) + 1);
+          }
+          var finished = current;
+          current = previous;
+          previous = finished;
+        }
+        return previous[target.Length];
+      }
     }
   }
 }
